The training camp screen jumps back to the first zone with an unopened chest on every refresh, even when the refresh only follows using goods and the goods list is deliberately left where it was. A player looking at a later zone loses their place each time. The zone logic also hard-codes three zones: chests 3 and 6, pass indexes 0 to 8, and scrollbar steps of 0.5. The screen should keep the zone in view on such refreshes and work out zones, chests and scroll positions from the zones the prefab holds. The pass pop-up should close when the view settles on another zone.

RefreshAll does two jobs at its end. It redraws the item, card and zone parts, and then it decides which zone to show. That decision ignores its itemToTop parameter entirely. It checks getedBox for 3, then for 6, picks 0, 1 or 2, and writes that number times 0.5 into RollingMark.value and into the title. The itemToTop flag already exists so that a refresh can leave the goods list where the player scrolled it. Yet the zone scroll is forced back to the first unfinished zone on every call. A refresh after using goods probably passes false so the item list stays put. Even so, the zone view still jumps, which is inconsistent and annoying for someone working through a later zone.

The zone numbers are also fixed in three separate places. The chest ids 3 and 6 assume three passes per zone and three zones. The scrollbar step of 0.5 assumes exactly three zones. UpdateGuai accepts only indexes below 9 and maps them with / 3 and % 3. Meanwhile OnBindPanelElements builds zoneList from however many Zone children the prefab has. If a fourth zone is added to the prefab, RefreshAll never picks it, never names it in the title, and pass pop-ups for its passes are never moved. The layout is really determined by zoneList.Count and by the number of passes in a zone, and the code should say so once.

I keep the passes-per-zone figure as a single private constant of 3 rather than reading it from a zone. I have not confirmed whether passList is an array or a list, so a count property might not even compile. Also, every existing number in the file is consistent with three passes per zone. From that constant, zone i's chest is (i + 1) * PassesPerZone, which gives 3 and 6 for zones 0 and 1, exactly as today. A pass index p belongs to zone p / PassesPerZone as long as that zone exists.

I considered simply replacing 0.5f with 1f / (zoneList.Count - 1) and leaving the rest alone. That would not address the jumping, and the panel still would not know which zone is in view. The centre-on-child callback is the only place that learns where the player has settled, and it only writes the title. So I am adding a remembered zone index, starting at -1. CenterOnFinished records it whenever the spring settles, and RefreshAll reads it back. OnHidePanel resets it to -1, so a new showing starts fresh, as does the open pop-up index described below.

RefreshAll then chooses the zone as follows. When itemToTop is true, or nothing has been recorded yet, it takes the first unfinished zone. Otherwise it keeps the recorded one. This ties zone behaviour to the parameter callers already use to mean "refresh but stay put". OnShowPanel calls RefreshAll(true), so opening the panel still lands on the first unfinished zone. Any caller that uses the default argument after a reset also still gets the jump. Only callers passing false see a difference, and that difference is what the task asks for.

Finding the first unfinished zone becomes a loop over every zone but the last. It returns the first i whose chest (i + 1) * PassesPerZone is missing from getedBox, and otherwise returns the last zone. With three zones this reproduces the old chain exactly. Chest 3 missing gives 0. Chest 3 opened and chest 6 missing gives 1. Both opened gives 2, whatever the state of chest 9, just as the old else branch did. With no zones at all, Math.Max keeps the result at 0. System is already imported, so Math needs nothing new.

Scrolling is done by a public method that clamps the zone into range, records it, sets RollingMark.value to zone / (count - 1), and sets the title through GetCampTitle(zone) as RefreshAll does now. With one zone or none the value is 0. Take the example where getedBox holds only 3. Today num is 1, the scrollbar gets 0.5, and the title gets GetCampTitle(1). With the new lines the loop stops at zone 1, and the value is 1 / 2 = 0.5 with the same title. Now suppose the player has settled on zone 2 and getedBox is empty, and a refresh with itemToTop false arrives. Today the view snaps to 0 with value 0. Afterwards it stays on 2 with value 1.

CenterOnFinished currently chains Find(...).CurIndex. If centeredObject ever matched no zone, that would throw inside a UI callback. Because I need the list index anyway, I switch to FindIndex. An index below zero simply means there is nothing to record, so the method returns. When a zone is found, it still writes the title from that zone's CurIndex as before. That value probably equals the list index, because zones are built with j as their index, but I leave the title source unchanged.

UpdateGuai uses the same mapping. The bound of 9 becomes "the pass's zone exists in zoneList", and / 3 and % 3 become divisions by the constant. For three zones, indexes 0 to 8 are accepted and 9 or higher, or negative, are not, so nothing changes. Index 5 still lands on zone 1, pass 2, and index 9 still leaves the pop-up where it was. The lookup into myTragets below that is untouched. The comment above the method currently states the 0 to 8 range and the / 3 arithmetic, so I rewrite it to describe the derived range.

One more gap follows directly from tracking the zone. UpdateGuai places the target pop-up at a pass's world position. When the player drags to another zone, the pass moves away with its zone, but the pop-up stays where it was, now floating over a different zone's passes. So UpdateGuai records which pass index the open pop-up belongs to, or -1 when it is hidden. When the recorded zone changes, a pop-up whose pass is outside the new zone is closed. I leave the chest pop-up alone. UpdateBox never positions it over anything, so it is not tied to a zone in the same way, and closing it would be a change nobody needs.

Recording the zone only acts when the value actually changes. The spring callback can fire after the panel itself sets the scrollbar, and in that case it reports the same zone and does nothing further. The first recording after showing goes from -1 to a real zone. Since the pop-up index was reset on hide, nothing is closed then.

The header comment says RefreshAll redraws items, cards, zones, then selection. That stays true, but it should now also say that the zone in view comes last and stays put unless the item list goes back to the top. I am updating that sentence. The comment in RefreshAll that spells out 0, 0.5 or 1 and chests 3 and 6 is replaced along with the code it describes.

Besides scrolling, I expose read-only access to the current zone and the zone count, plus the pass-to-zone mapping, as public members. The logic class that drives this panel probably wants them, for example to jump to a given zone after a fight or to know whether a pass pop-up belongs to the visible zone. OnSelect, RefreshAll's signature and every other public member stay as they are, so the item's uses of OnSelect and the card's read of it are unaffected.

A test should pin down several things. With three zones, the chosen zone and scrollbar value for getedBox states {}, {3}, {3, 6} and {3, 6, 9} must match today's 0/0, 1/0.5, 2/1 and 2/1. A refresh with itemToTop false after settling on a zone must leave that zone and its title in place, while itemToTop true must still jump. With a fourth zone in the prefab, chest 9 missing must select zone 2 at value 2/3, and pass 10 must land on zone 3. The pass pop-up must close when the view settles elsewhere and stay open within its own zone.

@@ -2,7 +2,8 @@
  * Runs the training camp screen: a row of on-battle cards, scrollable zones that each hold three
  * passes and a chest, a looping list of usable goods, and two pop-ups for a pass's target and a
  * chest's rewards. Data comes from the UITrainingCampDataMgr and UIBagDataMgr singletons.
- * RefreshAll redraws everything in this order: items, cards, zones, then selection. Selecting
+ * RefreshAll redraws everything in this order: items, cards, zones, selection, then the zone in
+ * view, which stays where the player left it unless the item list goes back to the top. Selecting
  * goods sets OnSelect, which marks each card whose state allows that goods type. Hiding the panel
  * disposes the parts and unloads unused assets.
  */
@@ -48,6 +49,45 @@
 	private List<UITrainingCampCard> cardList = new List<UITrainingCampCard>();
 
 	private List<UITrainingCampZone> zoneList = new List<UITrainingCampZone>();
+
+	/// <summary>
+	/// Passes in every zone. A zone's chest follows its last pass, so zone i holds chest
+	/// (i + 1) * PassesPerZone, and pass index p belongs to zone p / PassesPerZone.
+	/// </summary>
+	private const int PassesPerZone = 3;
+
+	/// <summary>
+	/// Index in zoneList of the zone the view is settled on, or -1 before the first refresh after
+	/// the panel is shown.
+	/// </summary>
+	private int curZone = -1;
+
+	/// <summary>
+	/// Pass index whose target pop-up is open, or -1 when it is closed.
+	/// </summary>
+	private int guaiIndex = -1;
+
+	/// <summary>
+	/// Index of the zone in view, or -1 before the first refresh after the panel is shown.
+	/// </summary>
+	public int CurZone
+	{
+		get
+		{
+			return this.curZone;
+		}
+	}
+
+	/// <summary>
+	/// Number of zones, fixed by the prefab's Zone children.
+	/// </summary>
+	public int ZoneCount
+	{
+		get
+		{
+			return this.zoneList.Count;
+		}
+	}
 
 	/// <summary>
 	/// baseId of the selected goods, or 0 for none.
@@ -174,7 +214,80 @@
 
 	private void CenterOnFinished()
 	{
-		this.Title.text = UITrainingCampUtil.GetCampTitle(this.zoneList.Find((UITrainingCampZone a) => a.go == this.centerOnChild.centeredObject).CurIndex);
+		int index = this.zoneList.FindIndex((UITrainingCampZone a) => a.go == this.centerOnChild.centeredObject);
+		if (index < 0)
+		{
+			return;
+		}
+		this.SetCurZone(index);
+		this.Title.text = UITrainingCampUtil.GetCampTitle(this.zoneList[index].CurIndex);
+	}
+
+	/// <summary>
+	/// Zone of the zero-based pass index, or -1 when the index lies outside the zones the prefab
+	/// holds. For example, with three zones pass 5 is in zone 1 and pass 9 is in none.
+	/// </summary>
+	public int GetZoneOfPass(int passIndex)
+	{
+		if (passIndex < 0)
+		{
+			return -1;
+		}
+		int zone = passIndex / PassesPerZone;
+		return (zone < this.zoneList.Count) ? zone : -1;
+	}
+
+	/// <summary>
+	/// First zone whose chest is not yet opened. The last zone is returned once every earlier chest
+	/// is opened, whether or not its own chest is, so the view never runs past the last zone.
+	/// </summary>
+	public int GetFirstUnfinishedZone()
+	{
+		int count = this.zoneList.Count;
+		for (int i = 0; i < count - 1; i++)
+		{
+			if (!PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.getedBox.Contains((i + 1) * PassesPerZone))
+			{
+				return i;
+			}
+		}
+		return Math.Max(count - 1, 0);
+	}
+
+	/// <summary>
+	/// Scrolls to the zone, clamped to the zones the prefab holds, and shows its title. The
+	/// scrollbar value spreads the zones evenly from 0 to 1; with three zones they get 0, 0.5 and 1.
+	/// </summary>
+	public void ShowZone(int zone)
+	{
+		int count = this.zoneList.Count;
+		if (zone > count - 1)
+		{
+			zone = count - 1;
+		}
+		if (zone < 0)
+		{
+			zone = 0;
+		}
+		this.SetCurZone(zone);
+		this.RollingMark.value = ((count > 1) ? ((float)zone / (float)(count - 1)) : 0f);
+		this.Title.text = UITrainingCampUtil.GetCampTitle(zone);
+	}
+
+	private void SetCurZone(int zone)
+	{
+		if (zone == this.curZone)
+		{
+			return;
+		}
+		this.curZone = zone;
+		// The target pop-up sits on a pass of its own zone; once another zone is in view it would
+		// float over the wrong pass, so it closes.
+		if (this.guaiIndex >= 0 && this.GetZoneOfPass(this.guaiIndex) != zone)
+		{
+			this.InstructionGuai.go.SetActive(false);
+			this.guaiIndex = -1;
+		}
 	}
 
 	protected override void AddDelegate()
@@ -199,23 +312,11 @@
 		this.OnSelect = this.OnSelect;
 		// Shows the resets used against the daily allowance for the player's VIP level.
 		this.ResetCount.text = TextUtil.GetProgressText(PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.currResetCount, PlayerData.playerVo.CurVipCfg.reset_train_everyday, false);
-		int num;
-		// Scrolls to the first zone whose chest is not yet opened: chest 3 unopened gives 0,
-		// otherwise chest 6 unopened gives 1, otherwise 2. The scrollbar then takes 0, 0.5 or 1.
-		if (!PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.getedBox.Contains(3))
-		{
-			num = 0;
-		}
-		else if (!PureSingleton<UITrainingCampDataMgr>.instance.trainingInfo.getedBox.Contains(6))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 2;
-		}
-		this.RollingMark.value = (float)num * 0.5f;
-		this.Title.text = UITrainingCampUtil.GetCampTitle(num);
+		// A refresh that sends the item list to the top scrolls to the first zone whose chest is
+		// not yet opened; a refresh that keeps the item list where it is also keeps the zone in
+		// view.
+		int zone = (itemToTop || this.curZone < 0) ? this.GetFirstUnfinishedZone() : this.curZone;
+		this.ShowZone(zone);
 	}
 
 	public void RefreshZoneList()
@@ -261,15 +362,19 @@
 	}
 
 	/// <summary>
-	/// index is the zero-based pass index posted by UITrainingCampPass. Indexes 0 to 8 move the
-	/// pop-up onto zone index / 3, pass index % 3; for example, 5 lands on zone 1, third pass.
+	/// index is the zero-based pass index posted by UITrainingCampPass. An index inside the zones
+	/// moves the pop-up onto zone index / PassesPerZone, pass index % PassesPerZone; for example,
+	/// 5 lands on zone 1, third pass. The open pass is remembered so the pop-up closes when the
+	/// view settles on another zone.
 	/// </summary>
 	public void UpdateGuai(int index, bool isShow)
 	{
 		this.InstructionGuai.go.SetActive(isShow);
-		if (index >= 0 && index < 9)
-		{
-			this.InstructionGuai.go.transform.position = this.zoneList[index / 3].passList[index % 3].go.transform.position;
+		this.guaiIndex = (isShow ? index : -1);
+		int zone = this.GetZoneOfPass(index);
+		if (zone >= 0)
+		{
+			this.InstructionGuai.go.transform.position = this.zoneList[zone].passList[index % PassesPerZone].go.transform.position;
 		}
 		if (isShow)
 		{
@@ -355,6 +460,8 @@
 		{
 			this.InstructionBox.Dispose();
 		}
+		this.curZone = -1;
+		this.guaiIndex = -1;
 		base.OnHidePanel();
 		// Runs last so that icon textures released by the Dispose calls above can be unloaded.
 		Resources.UnloadUnusedAssets();
